The object storage backup job list gives misleading run figures for jobs with an incomplete history. While a job is running, its last run duration is withheld, yet its average duration still counts the run in progress, so the average shifts until the run ends. The average should cover only the runs before the current one, and be empty if there are none. The transferred-bytes column also assumes at least one session; a job that has never run should simply get that column's empty value. Figures for idle jobs with sessions must stay as they are.

The projection already holds an opinion about running jobs: when the status looked up for a job is BackupJobStatus.Running, LastRunDurationSec is null, because the newest session has no final duration. The column right below it does not follow that opinion. AvgDurationSec is a plain Average over all of job.BpJobSessions, so the same session whose duration is held back one line earlier is blended into the mean.

Take a running job with two completed sessions of 100 and 200 seconds and a current one whose Duration stands at 30. Today the row has a null LastRunDurationSec and an AvgDurationSec of 110, which is 330 divided by 3. With the current session left out, the average is 150. If the same three sessions belong to a job that is not running, the 30 is a real finished run, and the answer is 110 both before and after. So the rule has to depend on the status, not merely on which session is newest.

The second gap is at the other end of a job's life. LastRun uses LastOrDefault and LastRunDurationSec uses FirstOrDefault, so both allow for a job with no sessions. LastTransferredDataBytes ends in First().TransferedData, which states that a session always exists. What that does for a never-run job depends on how the provider translates it and on the type of Transferred: probably a null that is harmless if the type is nullable, and a failure while reading the row if it is not. I do not want the column to hang on that. FirstOrDefault says what is meant and gives the default of the summed type, so zero or null.

For the average I need the running condition to work next to a correlated subquery. The current test is a ContainsKey and an indexer on jobStatuses, an in-memory lookup that a database provider cannot normally turn into SQL. At the outermost level of a projection that can still be evaluated on the client, but I would rather not build a second and larger expression on it. A plain array of Uids used with Contains is the form this method already relies on to bound the page query by jobUids, so I derive runningJobUids from jobUids and jobStatuses once, before the query is built.

Both duration columns then ask the same question of the same array. That matters more than the saved characters: if one column kept the dictionary test and the other used the array, a later change to what counts as running could easily reach only one of them. The meaning for LastRunDurationSec does not move. A Uid is in the array exactly when it is a key in jobStatuses and its value is Running, which is the condition that stands there now. A job missing from the lookup still counts as not running.

To drop the current run I order the sessions by StartTime descending and skip one. An alternative is to compare each StartTime with the maximum, but two sessions sharing the newest start time would then both vanish. Skipping one removes exactly one session and uses the same ordering that LastRunDurationSec uses to find the newest one. Filtering on some end time or state of the session would be more direct, but nothing in this projection reads such a field, and I would have to check that it exists and is kept up to date.

The edge case worth stating is the very first run. With a single session at 30 seconds and the status Running, the average is 30 today, which is just the unfinished duration under another name. Afterwards nothing is left to average and the column is null, which its int? cast already permits. That is a change a caller can notice, as is a different position in the list when sorting or filtering by average, so I describe the rule in the method's summary as well as beside the column.

There is a small timing window, because the statuses are loaded before the page query runs. A run that finishes in between is still treated as running for that one response, so its duration is null and it is missing from the average. The two columns at least agree with each other, and the next request corrects both. I accept that rather than attempting to read everything in one statement.

I leave the transferred bytes of a running job alone. The column still sums Transferred over the tasks of the newest session, so tasks of 5 and 7 bytes give 12, and during a run it reads as progress. Summing directly inside the Select also makes the intermediate anonymous object unnecessary, since the ordering can happen before the projection. The method's signature stays as it is; the manager is registered as IVbrJobsManager, so callers reach it through that interface and need no change.

Tests should pin a running job with 100, 200 and a current 30 at an average of 150, the same sessions on an idle job at 110, a first run in progress with a null average, and a job without sessions that is returned with the default transferred value instead of an error. They should run against a relational provider, because the point to prove is that ordering, skipping and averaging inside the projection translate. It also has to be checked how Duration is stored during a run: if it stays null, the database average ignores it already, and the new rule simply makes that explicit.

@@ -2,8 +2,10 @@
  * Returns one page of undeleted backup jobs whose type equals ObjectStorageJobType and whose
  * backup server's license behaviour is in NonVmsOnlyLicenseSet. A first query collects the
  * matching job Uids. Those Uids then drive two lookups, one for status and one for details, and
- * also bound a second query. That second query projects each job, its sessions and their tasks
- * into ObjectStorageBackupJobInfo, and ToPageWithSelectAsync applies the caller's query.
+ * also bound a second query. The statuses yield the set of jobs that are running now, whose
+ * newest session is unfinished and therefore kept out of the duration columns. The second query
+ * projects each job, its sessions and their tasks into ObjectStorageBackupJobInfo, and
+ * ToPageWithSelectAsync applies the caller's query.
  */
 #nullable enable
 namespace Cyleno.Reporter.Service.Managers.PublicAPI;
@@ -29,6 +31,11 @@
     /// <summary>
     /// The query argument is passed unchanged to ToPageWithSelectAsync, which decides how to sort,
     /// filter and page.
+    /// <para>
+    /// For a job that is running now, the last run duration is null and the average duration covers
+    /// only the sessions before the current one. The average is null when there are no such sessions.
+    /// A job that has never run is returned as well, with the default value for its transferred data.
+    /// </para>
     /// </summary>
     public async Task<IPage<ObjectStorageBackupJobInfo, object>> GetAllObjectStorageBackupJobsAsync(SortAndFindQuery query = null)
     {
@@ -51,6 +58,13 @@
         var jobStatuses = await GetJobStatusesAsync(context, jobUids);
         var jobDetails = await GetJobDetailsAsync(context, jobUids);
 
+        // The newest session of these jobs is still in progress, so its duration is not final.
+        // A plain array is used because, unlike the status lookup, it can be part of the
+        // translated query. A job missing from the lookup counts as not running.
+        var runningJobUids = jobUids
+                             .Where(uid => jobStatuses.ContainsKey(uid) && jobStatuses[uid] == BackupJobStatus.Running)
+                             .ToArray();
+
         // Sessions and their tasks are included so that the duration and transferred-data columns
         // below can be computed.
         var q = context.BpJob
@@ -60,9 +74,10 @@
                        .ThenInclude(session => session.BpSessionTasks)
                        .Where(job => jobUids!.Contains(job.Uid));
 
-        // While a job's status is Running, LastRunDurationSec is null. LastTransferredDataBytes
-        // sums Transferred over the tasks of the newest session only: for tasks of 5 and 7 bytes
-        // in that session, the value is 12.
+        // While a job's status is Running, LastRunDurationSec is null and AvgDurationSec leaves the
+        // newest session out: for finished sessions of 100 and 200 seconds and a current one at 30,
+        // the average is 150. LastTransferredDataBytes sums Transferred over the tasks of the newest
+        // session only, running or not: for tasks of 5 and 7 bytes in that session, the value is 12.
         return await q.Select(job => new ObjectStorageBackupJobInfo
                                      {
                                          ObjectStoraBackupJobUid = job.Uid,
@@ -73,17 +88,21 @@
                                          Name = job.Name,
                                          Description = job.Description,
                                          LastRun = job.BpJobSessions.OrderBy(s => s.StartTime).LastOrDefault()!.StartTime,
-                                         LastRunDurationSec = jobStatuses.ContainsKey(job.Uid) && jobStatuses[job.Uid] == BackupJobStatus.Running ? null : job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault()!.Duration,
-                                         AvgDurationSec = (int?)job.BpJobSessions.Average(d => d.Duration),
+                                         LastRunDurationSec = runningJobUids.Contains(job.Uid) ? null : job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault()!.Duration,
 
+                                         // Skip(1) drops exactly the session that LastRunDurationSec would read.
+                                         AvgDurationSec = runningJobUids.Contains(job.Uid)
+                                                              ? (int?)job.BpJobSessions
+                                                                         .OrderByDescending(s => s.StartTime)
+                                                                         .Skip(1)
+                                                                         .Average(d => d.Duration)
+                                                              : (int?)job.BpJobSessions.Average(d => d.Duration),
+
+                                         // A job that has never run has no session to read, hence FirstOrDefault.
                                          LastTransferredDataBytes = job.BpJobSessions
-                                                                       .Select(s => new
-                                                                                    {
-                                                                                        s.StartTime,
-                                                                                        TransferedData = s.BpSessionTasks.Sum(t => t.Transferred)
-                                                                                    })
                                                                        .OrderByDescending(s => s.StartTime)
-                                                                       .First().TransferedData
+                                                                       .Select(s => s.BpSessionTasks.Sum(t => t.Transferred))
+                                                                       .FirstOrDefault()
                                      })
                       .ToPageWithSelectAsync(query, CancellationToken.None);
     }
